The press command only works when its author already knows the exact target object and message name of a button. When either is wrong, or the button is hidden, off screen or has its collider off, the only answer is "no button TARGET MESSAGE". Nothing tells the author which presses the current screen offers. I would like a command, typed as "buttons", that prints every button the player can see and press right now, as the target and message that press takes. Where a shown button over it, such as a store lock, would catch the press, the listing should say so.

Today Press walks Engine.Live() and looks for a tk2dButton whose targetObject is named like the first word and whose messageName equals the second. It also requires the object to be active in the hierarchy, its collider to be absent or enabled, and its position to be in view of some camera according to InView. If such a button exists, a child button that is shown with an enabled collider takes its place, and the child's message is sent to that child's target. Otherwise Press prints "no button " followed by the target and the message. The same words come out whether the name is misspelled, the message is wrong, the button is hidden or it sits off screen.

So writing a script means guessing names, or reading scene setup code to find which object and message a button drives. The session already knows the answer, because it is the same walk that Press does, minus the name filter. A command that runs that walk and prints what it finds closes the gap. Its output can be pasted straight back as press arguments.

I want the listing and Press to agree exactly on what counts as pressable. A button shown by "buttons" must be one that press accepts, and press must never accept one that the listing left out. So I move the visibility test out of Press into a small static Pressable(GameObject). It checks activeInHierarchy, the collider test and InView in the same order as now. Press keeps its own null checks and name comparisons first and calls Pressable last. The cheap string comparisons still run before the camera math, so the condition evaluates as it does today. I also move the child-over-button loop into a static Over(g, button) that returns the catching button, or the button itself when nothing covers it. Press then sends to whatever Over returns, just as the inline loop did.

I considered making the listing a side effect of a failed press, printing the candidates after "no button". That would change the text a failed press prints, and scripts or tests that expect that single line could break. A separate command leaves press exactly as it is. For the same reason I do not make press tolerant of case or partial names. That would quietly change which button a script hits.

The new command prints one line per pressable button: "button TARGET MESSAGE". If Over finds a different button, the line gets " (caught by OTHERTARGET OTHERMESSAGE)". That is where a press actually lands, and the store-lock comment in Press names exactly that situation. Over can return a child whose targetObject is null. Press would then throw on SendMessage, as it does today. The listing should not crash the session over it, so it prints "caught by nothing" in that case. I leave Press's behaviour there alone; that is a separate question.

If nothing is pressable, the command prints "no buttons". A script author then sees an explicit answer instead of silence. Before the main menu finishes loading, or while a loading screen is up, an empty listing is likely.

In Run, "buttons" becomes a case that calls the listing and then breaks. Like look, it then runs one frame, which keeps the rule in Run's summary true: every command but wait runs one frame after itself. Today "buttons" falls into default. That prints "unknown command buttons" and returns without a frame, so the extra frame is only a difference for this new word.

Child buttons are buttons too. If a lock child is itself pressable, it shows up on its own line as well as in the caught-by note of its parent. Two buttons with the same target and message both appear. Press takes the first one in Engine.Live() order, and the listing keeps that order, so the earlier line is the one a press hits. Inactive objects and buttons without a targetObject are skipped, matching Press, which could never press them.

Take a screen with one visible button aimed at an object named A with message M, and a hidden one aimed at B. Today "buttons" prints "unknown command buttons" and no frame runs. With the change it prints "button A M" and runs a frame. "press B whatever" still prints "no button B whatever". If A's button has an active child button with an enabled collider aimed at C with message N, the listing prints "button A M (caught by C N)". "press A M" then sends N to C, exactly as today.

A test should pin down a few things. The listing must contain the target and message of a button that press then accepts. A button whose collider is disabled, or whose object is hidden, must be absent from the listing and must still give "no button" when pressed. The caught-by note must name the same target that a press reaches. The empty case must print "no buttons". And press's output and its effect must stay unchanged for scripts that already run.

@@ -171,6 +171,9 @@
 				if (looked != null)
 					Print(Look(looked));
 				break;
+			case "buttons":
+				Buttons();
+				break;
 			default:
 				Print("unknown command " + words[0]);
 				return;
@@ -232,20 +235,52 @@
 		{
 			tk2dButton button = g.GetComponent<tk2dButton>();
 			if (button != null && button.targetObject != null && button.targetObject.name == target && button.messageName == message
-				&& g.activeInHierarchy && (g.collider == null || g.collider.enabled) && InView(g.transform.position))
+				&& Pressable(g))
 			{
-				// A shown button over this one, such as a store lock on a flag, catches the press.
-				foreach (Transform child in g.transform)
-				{
-					tk2dButton over = child.GetComponent<tk2dButton>();
-					if (over != null && child.gameObject.activeInHierarchy && child.collider != null && child.collider.enabled)
-						button = over;
-				}
+				button = Over(g, button);
 				button.targetObject.SendMessage(button.messageName);
 				return;
 			}
 		}
 		Print("no button " + target + " " + message);
+	}
+
+	/// <summary>Prints each button the player can see, as the target and message that press takes, and what catches a press on it.</summary>
+	void Buttons()
+	{
+		int count = 0;
+		foreach (GameObject g in Engine.Live())
+		{
+			tk2dButton button = g.GetComponent<tk2dButton>();
+			if (button == null || button.targetObject == null || !Pressable(g))
+				continue;
+			tk2dButton over = Over(g, button);
+			string line = "button " + button.targetObject.name + " " + button.messageName;
+			if (over != button)
+				line += " (caught by " + (over.targetObject == null ? "nothing" : over.targetObject.name + " " + over.messageName) + ")";
+			Print(line);
+			count++;
+		}
+		if (count == 0)
+			Print("no buttons");
+	}
+
+	/// <summary>The button that catches a press on this one: a shown button over it, such as a store lock on a flag, or else the button itself.</summary>
+	static tk2dButton Over(GameObject g, tk2dButton button)
+	{
+		foreach (Transform child in g.transform)
+		{
+			tk2dButton over = child.GetComponent<tk2dButton>();
+			if (over != null && child.gameObject.activeInHierarchy && child.collider != null && child.collider.enabled)
+				button = over;
+		}
+		return button;
+	}
+
+	/// <summary>Whether the player can see and press a button's object: shown, its collider on, in a camera's view.</summary>
+	static bool Pressable(GameObject g)
+	{
+		return g.activeInHierarchy && (g.collider == null || g.collider.enabled) && InView(g.transform.position);
 	}
 
 	/// <summary>Whether a camera of the scene shows that point.</summary>
